An annotation properties page only hands its parent window handle to a view model that is already assigned when the handle arrives. One assigned later, for example while the page builds its panel, never gets it, and the properties window used as parent for messages is looked up only at assignment. A view model should end up with both, whichever order things happen in, so its messages belong to the right window. A view model that the page replaces or clears should stop holding that page's window and handle. Existing pages must keep working unchanged.

The page has two pieces of host information to give its view model: the document properties window, which serves as parent for messages, and the native handle that arrives in OnCreateParent. They travel by separate routes. The DataContext setter looks up the window and assigns EtoParentWindow, while OnCreateParent assigns WindowHandle. Each route works only for the moment at which it runs, and neither knows what the other has done. That split is the cause of the problem.

The handle side is the clear defect, and the comment in OnCreateParent admits it: the handle is stored only if DataContext is already set. When it is null, hwndParent is simply dropped, because the page has no field for it. The setter cannot make up for that later, since it deals only with the window. The panel is created lazily through NewEtoPanel, so a page that creates its view model there may well assign it after OnCreateParent has run.

The window side has the mirror-image weakness. The lookup takes the page itself as its argument and happens once, on assignment. If a page assigns its view model early, say in its constructor, the page is probably not hosted yet and the lookup may well return null. Nothing asks again when the parent is created, so that view model keeps whatever the first answer was. I can't tell from this code how the platform service behaves before hosting, but asking again at the point where a parent is known to exist is cheap and right in either case.

I want one routine that connects a view model to the host using everything known so far, called from both places. The page remembers the handle, OnCreateParent records it and reconnects the current view model, and the setter connects whatever it is given. I considered creating the panel inside OnCreateParent, so that a view model assigned by NewEtoPanel would exist in time. That would give up the lazy creation described above the Panel property, and it would still miss any view model assigned afterwards. Leaving each derived page to forward the handle is no better, because OnCreateParent is sealed here and the handling belongs in the base class.

For the remembered handle I use a nullable IntPtr rather than treating IntPtr.Zero as "not yet known". Today OnCreateParent passes on whatever value it receives, zero included, and I want to keep that. With a nullable field, null means that OnCreateParent has not run, and any other state is a value to forward. It also means that a view model assigned before hosting does not have its WindowHandle touched by the setter, which is how the setter behaves now.

The window needs a little more care because it is now looked up more than once. If the second lookup returned null and I assigned it blindly, I could erase a good window found earlier. So the routine assigns EtoParentWindow only when a window is found. This differs slightly from the present setter, which assigns a null result too. For a fresh view model that should make no practical difference, and for one that already has a window, keeping it is the better outcome.

Replacement is the other half. At present, setting DataContext to another view model, or to null, leaves the old one holding the page's window and possibly its handle. If it shows a message afterwards, it still parents it to a page it no longer serves. The setter will therefore clear the old view model's window and, if this page has received a handle, reset its handle to zero. Assigning the same instance again must not count as replacement, so I compare references first. A view model shared by two pages would lose its window when one page lets go of it; I think that is unlikely, but it has to be checked in the derived pages.

Take a page whose view model is assigned after the parent exists, with OnCreateParent receiving handle 0x2A0. Under the present lines DataContext is null at that point, the value is discarded, and the later assignment sets only EtoParentWindow, so WindowHandle is never given 0x2A0. Under the new lines the field holds 0x2A0, and the assignment sets both. In the opposite order, the view model gets 0x2A0 from OnCreateParent as it does today, and the window is looked up a second time. If OnCreateParent then runs again with 0x3B0, the field and the current view model both move to 0x3B0.

StyleOptionsDialogPage and StylesOptionsDialogPage both derive from this class and override NewEtoPanel. The protected and public signatures they rely on stay as they are, so they need no changes. The new field and the two routines are private. The comments also need to follow: the note about late view models missing the handle becomes false and has to go, and the descriptions of panel creation and PageControl should say that assigning a view model at that stage is supported.

A test should pin down both orders, assignment before and after OnCreateParent, and check that WindowHandle ends up with the supplied value each time. It should also cover a lookup that returns null first and a window later, a second OnCreateParent call, reassigning the same instance without losing its window, and replacing or clearing the view model so that the old one no longer holds either value. The platform service is reached through a static provider, so the window cases probably need a substitute service or a check inside the running application.

@@ -11,35 +11,72 @@
 {
   /// <summary>
   /// Base for annotation document property pages. It creates the panel lazily, shares the help
-  /// topic and page image, and passes scripting to the view model.
+  /// topic and page image, passes scripting to the view model, and keeps the view model connected
+  /// to the window that hosts the page.
   /// </summary>
   abstract class BaseOptionsDialogPage : Rhino.UI.OptionsDialogPage
   {
     protected abstract Eto.Forms.Panel NewEtoPanel();
     Eto.Forms.Panel m_panel;
     /// <summary>
-    /// NewEtoPanel runs once, on first access. EtoPanel stays null until then.
+    /// NewEtoPanel runs once, on first access. EtoPanel stays null until then. NewEtoPanel may
+    /// assign DataContext, even if the page already has its parent window.
     /// </summary>
     Eto.Forms.Panel Panel => m_panel ?? (m_panel = NewEtoPanel());
     protected Eto.Forms.Panel EtoPanel => m_panel;
 
+    /// <summary>
+    /// View model of the page. It can be assigned before or after the parent window is created, and
+    /// is given the window and its handle as soon as they are known.
+    /// </summary>
     protected BaseViewModel DataContext
     {
       get => m_data_context;
       set
       {
+        // A view model that is replaced must not keep using the windows of this page.
+        if (m_data_context != null && !ReferenceEquals(m_data_context, value))
+          DisconnectFromHost(m_data_context);
+
         m_data_context = value;
         if (m_data_context != null)
-        {
-          // Assigning a view model also gives it the document properties window as parent for its
-          // messages.
-          m_data_context.EtoParentWindow = Rhino.UI.Runtime.PlatformServiceProvider.Service.GetRhinoDocumentPropertiesWindow(this);
-        }
+          ConnectToHost(m_data_context);
       }
     }
     BaseViewModel m_data_context;
 
     protected BaseOptionsDialogPage(string englishPageTitle) : base(englishPageTitle) { }
+
+    /// <summary>
+    /// Handle from the latest OnCreateParent call, null until the first one.
+    /// </summary>
+    IntPtr? m_parent_handle;
+
+    /// <summary>
+    /// Gives the view model the document properties window as parent for its messages and, once it
+    /// is known, the parent window handle.
+    /// </summary>
+    void ConnectToHost(BaseViewModel viewModel)
+    {
+      // The lookup may find nothing before the page is hosted. A window found earlier is kept, and
+      // OnCreateParent looks again.
+      var window = Rhino.UI.Runtime.PlatformServiceProvider.Service.GetRhinoDocumentPropertiesWindow(this);
+      if (window != null)
+        viewModel.EtoParentWindow = window;
+
+      if (m_parent_handle.HasValue)
+        viewModel.WindowHandle = m_parent_handle.Value;
+    }
+
+    /// <summary>
+    /// Takes back what ConnectToHost has given to the view model.
+    /// </summary>
+    void DisconnectFromHost(BaseViewModel viewModel)
+    {
+      viewModel.EtoParentWindow = null;
+      if (m_parent_handle.HasValue)
+        viewModel.WindowHandle = IntPtr.Zero;
+    }
 
     /// <summary>
     /// This should ALWAYS be the same as <see cref="!:OptionsDialogPage.EnglishPageTitle" />.
@@ -57,15 +94,17 @@
     /// yourPlatformControl.Handle
     /// yourEtoControl.ControlObject
     /// </code>
+    /// Reading this creates the panel. A view model assigned at that point is connected to the
+    /// parent window whether or not OnCreateParent has run.
     /// </summary>
     public sealed override object PageControl => Panel;
 
     public sealed override void OnCreateParent(IntPtr hwndParent)
     {
-      // The handle is stored only if DataContext is already set. A view model assigned later does
-      // not receive it.
-      if(DataContext != null)
-        DataContext.WindowHandle = hwndParent;
+      // The handle is remembered for a view model that is assigned later.
+      m_parent_handle = hwndParent;
+      if (DataContext != null)
+        ConnectToHost(DataContext);
     }
 
     public sealed override void OnHelp() => RhinoHelp.Show("documentproperties/annotation.htm");
